Variable dependency lookup in the review workbench ignores where blocks sit in the flow. When several SaveVariable or LoadVariable blocks share a variable name, it always takes the first one in the list, even when a later producer is the one whose value the consumer actually reads. It can also return a block that has been deleted. The heuristic fallback does not care whether a producer runs before or after the consumer, and it breaks ties by title alone. Lookup should skip deleted blocks and prefer the candidate whose position fits the consumer step.

FindDependencyBlock works in two stages. First it tries a direct match: for a producer it takes the first SaveVariable block whose variable name equals the dependency's, ignoring case, and for a consumer the first LoadVariable block. Both use FirstOrDefault over flow.Blocks. If nothing matches directly, it scores every block with ScoreDependencyBlock, keeps positive scores, takes the highest, and breaks ties by title, ignoring case. Neither stage looks at where a block sits relative to the consumer step, and neither skips deleted blocks.

The deleted-block gap is real. Other parts of the service count unmigrated and risky blocks with a `!block.IsDeleted` filter, so deleted blocks stay in flow.Blocks with a flag set. They are not removed. A deleted SaveVariable block that comes first in the list therefore wins the direct match today, and the reviewer is pointed at a block that will not be part of the sent flow.

The ordering gap matters most when a variable is saved more than once. Take SaveVariable blocks for "OrderId" at source steps 4 and 7 and a consumer on step 9. The present code returns the step-4 block because it is first. At runtime, though, the consumer reads the value written at step 7. The consumer side has the same problem. With LoadVariable blocks at steps 9 and 15 and a dependency whose ConsumerStepId is 15, the present code returns the step-9 block, even though the dependency is explicitly about step 15.

The data to fix this is already at hand. DependencyReviewItem carries ConsumerStepId, which ScoreDependencyBlock already compares against. Blocks carry a position in two places: block.SourceStep?.StepId, which the scorer uses, and block.DeveloperTrace.SourceStepId, which FindRelatedSuppressedSteps uses and treats as absent when it is not positive. I will add a small helper that prefers the source step id and falls back to the trace id, returning 0 when neither is positive. Then every part of the lookup reads positions the same way.

For the direct stage I keep the exact type-and-name test but collect all matches instead of the first. The choice among them moves into a separate selector. If there is one match, no consumer step id, or no match with a known position, the selector returns the first match in flow order. That is exactly what happens today, so flows without step data behave as before. Otherwise a producer search takes the positioned match with the highest step id strictly below the consumer step, because that is the last write before the read. If every producer sits on or after the consumer step, it takes the earliest of them, which is still the closest sensible guess. A consumer search takes the positioned match nearest the consumer step by absolute distance. A match on the step itself has distance 0 and therefore wins. Ties go to the earlier step and then to list order.

I considered a different approach: leave the direct stage alone and only strengthen the scorer. That fails because the direct stage returns before scoring ever runs, so no weight can correct a wrong first direct match. Feeding direct matches through the scorer is also unattractive, since its name and type weights would be identical across them and only the position would decide. An explicit selector states that rule directly and is easier to test.

In the heuristic stage I add a producer-only ordering hint. When both the candidate and the consumer step have positive ids, a candidate on an earlier step gains 5, one on a later step loses 5, and one on the same step is unchanged. The consumer side already has its +20 step-id match, so it needs no new weight. The scorer also switches to the shared position helper. As a result the +20 consumer bonus now fires for blocks whose position comes only from the developer trace, and I consider that consistent rather than a drift.

The weights in the summary comment change on the producer side. The producer maximum becomes 8+4+3+1+1+14+5 = 36, and the consumer maximum stays 8+4+3+10+20+6+16 = 67. The comment on Start blocks says positive weights total at most 67, and that still holds. A Start block therefore still ends at or below -33 and is dropped by the Score > 0 filter. I update the summary comment and leave the Start comment as it is, since it remains true.

Ties in the fallback currently fall straight to title order. I add the step distance to the consumer as a tie-breaker before the title, with unknown positions sorting last via int.MaxValue. Two blocks that both look like "save" blocks with equal scores then resolve to the one closer to the consumer, and the title comparison remains the final rule.

Deleted blocks are filtered once at the top of FindDependencyBlock into a candidate list, and both stages read from that list. If every matching block is deleted, the direct stage finds nothing and the fallback may pick another live block or return null. That is better than pointing at a block that will not ship. The method signature and its null-when-nothing-fits contract stay the same, so whatever calls it keeps compiling and handling null as before.

Some edge cases need care. Blocks without any step id are never chosen over positioned direct matches, because the selector only considers positioned ones once at least one exists. I accept that, since a block with no known step gives no evidence for or against it. A ConsumerStepId of zero or below disables all positional logic and restores first-in-list behaviour for direct matches and pure score-then-title order in the fallback. The +5 and -5 hint also needs both ids to be positive, so the old scores hold exactly for flows without step data.

A second worked example covers the fallback. Suppose a producer search finds no SaveVariable block named "Total", but it finds two blocks of type "SetVariableBlock" with titles containing "Total", at steps 3 and 11, and the consumer is at step 8. Both score 3+14 = 17 today, and the title decides. With the change, the step-3 block scores 22 and the step-11 block scores 12, so the earlier producer wins on score alone.

Tests should pin down several cases. A deleted first SaveVariable is skipped in favour of a live one. Among producers at steps 4 and 7 with a consumer at 9, the step-7 producer wins. When the only producers are at or after the consumer step, the earliest of them is chosen. A LoadVariable on the consumer step beats an earlier one. With ConsumerStepId 0 the first match in list order is returned. A block whose only position comes from DeveloperTrace takes part in both the +20 consumer match and the ordering hint. A further test should check that a Start block still never comes back from the fallback.

@@ -4,8 +4,10 @@
  * gather suppressed steps near a block, locate the producer or consumer block of a variable
  * dependency, and render a plain-text run summary. RefreshAppliedBlockReviewState must run before
  * IsRiskyReviewBlock is read, because the latter only returns the flag the former stores.
- * Dependency lookup tries an exact type-and-name match first and falls back to
- * ScoreDependencyBlock's weighted heuristic.
+ * Dependency lookup ignores deleted blocks and tries an exact type-and-name match first. When
+ * several blocks share the name, it picks the match best placed relative to the consumer step.
+ * Otherwise it falls back to ScoreDependencyBlock's weighted heuristic, which also weighs whether
+ * a producer runs before the consumer.
  */
 using RSATMigrationFusion.Services;
 using System.Data;
@@ -167,42 +169,109 @@
 
     private static BlockReviewItem? FindDependencyBlock(FlowReviewItem flow, DependencyReviewItem dependency, bool preferProducer)
     {
-        // The direct match takes the first SaveVariable block (producer) or LoadVariable block
+        // Deleted blocks are never offered as a producer or consumer, since they are not part of
+        // the flow that gets sent.
+        var candidates = flow.Blocks
+            .Where(block => !block.IsDeleted)
+            .ToList();
+
+        // The direct match considers every SaveVariable block (producer) or LoadVariable block
         // (consumer) whose variable name equals the dependency's, ignoring case. Blocks with blank
-        // names never match here.
-        var directMatch = preferProducer
-            ? flow.Blocks.FirstOrDefault(block =>
-                string.Equals(block.Type, "SaveVariable", StringComparison.OrdinalIgnoreCase) &&
+        // names never match here. SelectClosestDirectMatch picks one when there are several.
+        var directType = preferProducer ? "SaveVariable" : "LoadVariable";
+        var directMatches = candidates
+            .Where(block =>
+                string.Equals(block.Type, directType, StringComparison.OrdinalIgnoreCase) &&
                 !string.IsNullOrWhiteSpace(block.VariableName) &&
                 string.Equals(block.VariableName, dependency.VariableName, StringComparison.OrdinalIgnoreCase))
-            : flow.Blocks.FirstOrDefault(block =>
-                string.Equals(block.Type, "LoadVariable", StringComparison.OrdinalIgnoreCase) &&
-                !string.IsNullOrWhiteSpace(block.VariableName) &&
-                string.Equals(block.VariableName, dependency.VariableName, StringComparison.OrdinalIgnoreCase));
-
-        if (directMatch != null)
-        {
-            return directMatch;
-        }
-
-        // The fallback keeps only positive scores, takes the highest, and breaks ties by title
-        // ignoring case. It returns null when no block scores above zero.
-        return flow.Blocks
+            .ToList();
+
+        if (directMatches.Count > 0)
+        {
+            return SelectClosestDirectMatch(directMatches, dependency, preferProducer);
+        }
+
+        // The fallback keeps only positive scores and takes the highest. Ties go to the block
+        // nearest the consumer step, then to the title ignoring case. It returns null when no
+        // live block scores above zero.
+        return candidates
             .Select(block => new
             {
                 Block = block,
-                Score = ScoreDependencyBlock(block, dependency, preferProducer)
+                Score = ScoreDependencyBlock(block, dependency, preferProducer),
+                Distance = GetStepDistance(block, dependency)
             })
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score)
+            .ThenBy(x => x.Distance)
             .ThenBy(x => x.Block.Title, StringComparer.OrdinalIgnoreCase)
             .Select(x => x.Block)
             .FirstOrDefault();
     }
 
     /// <summary>
-    /// The weights add up from name, description, step-id and type hints. A consumer that matches
-    /// on everything scores 8+4+3+10+20+6+16 = 67, and the producer maximum is 8+4+3+1+1+14 = 31.
+    /// Picks one block among several direct name matches. The first match in flow order wins when
+    /// there is only one, when the dependency has no consumer step id, or when no match has a
+    /// known step id. Otherwise only matches with a known step id are considered.
+    /// </summary>
+    private static BlockReviewItem SelectClosestDirectMatch(List<BlockReviewItem> matches, DependencyReviewItem dependency, bool preferProducer)
+    {
+        if (matches.Count == 1 || dependency.ConsumerStepId <= 0)
+        {
+            return matches[0];
+        }
+
+        var positioned = matches
+            .Select((block, index) => new { Block = block, Index = index, StepId = GetBlockStepId(block) })
+            .Where(x => x.StepId > 0)
+            .ToList();
+
+        if (positioned.Count == 0)
+        {
+            return matches[0];
+        }
+
+        if (preferProducer)
+        {
+            // The consumer reads the value saved last before it, so the producer with the highest
+            // step id below the consumer step wins. When every producer sits on or after the
+            // consumer step, the earliest of them is used.
+            var earlier = positioned
+                .Where(x => x.StepId < dependency.ConsumerStepId)
+                .ToList();
+
+            return earlier.Count > 0
+                ? earlier.OrderByDescending(x => x.StepId).ThenBy(x => x.Index).First().Block
+                : positioned.OrderBy(x => x.StepId).ThenBy(x => x.Index).First().Block;
+        }
+
+        // A consumer on the consumer step itself has distance 0 and wins. Otherwise the nearest
+        // one wins, with the earlier step first at equal distance.
+        return positioned
+            .OrderBy(x => Math.Abs(x.StepId - dependency.ConsumerStepId))
+            .ThenBy(x => x.StepId)
+            .ThenBy(x => x.Index)
+            .First()
+            .Block;
+    }
+
+    private static int GetStepDistance(BlockReviewItem block, DependencyReviewItem dependency)
+    {
+        // Blocks without a step id, and every block when the dependency has no consumer step id,
+        // sort after all positioned blocks.
+        var stepId = GetBlockStepId(block);
+        if (stepId <= 0 || dependency.ConsumerStepId <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Abs(stepId - dependency.ConsumerStepId);
+    }
+
+    /// <summary>
+    /// The weights add up from name, description, step-id, ordering and type hints. A consumer that
+    /// matches on everything scores 8+4+3+10+20+6+16 = 67, and the producer maximum is
+    /// 8+4+3+1+1+14+5 = 36.
     /// </summary>
     private static int ScoreDependencyBlock(BlockReviewItem block, DependencyReviewItem dependency, bool preferProducer)
     {
@@ -213,7 +282,9 @@
         var type = block.Type ?? string.Empty;
         var blockVariableName = block.VariableName ?? string.Empty;
         var sourceStepDescription = block.SourceStep?.Description ?? string.Empty;
-        var sourceStepId = block.SourceStep?.StepId ?? 0;
+        // The position comes from the source step, or from the developer trace when the block has
+        // no source step id.
+        var sourceStepId = GetBlockStepId(block);
 
         if (!string.IsNullOrWhiteSpace(blockVariableName) &&
             string.Equals(blockVariableName, variableName, StringComparison.OrdinalIgnoreCase))
@@ -249,6 +320,23 @@
             sourceStepId == dependency.ConsumerStepId)
         {
             score += 20;
+        }
+
+        // A producer only helps when it runs first. A candidate on an earlier step than the
+        // consumer step earns 5, one on a later step loses 5, and one on the same step is left
+        // alone. Nothing changes unless both step ids are known.
+        if (preferProducer &&
+            dependency.ConsumerStepId > 0 &&
+            sourceStepId > 0)
+        {
+            if (sourceStepId < dependency.ConsumerStepId)
+            {
+                score += 5;
+            }
+            else if (sourceStepId > dependency.ConsumerStepId)
+            {
+                score -= 5;
+            }
         }
 
         // Equal descriptions also pass this Contains test, so an exact description earns 16 for a
@@ -289,6 +377,20 @@
         }
 
         return score;
+    }
+
+    private static int GetBlockStepId(BlockReviewItem block)
+    {
+        // The source step is the primary position, and the developer trace fills in when the
+        // block has no source step id. As elsewhere, non-positive ids count as absent and give 0.
+        var sourceStepId = block.SourceStep?.StepId ?? 0;
+        if (sourceStepId > 0)
+        {
+            return sourceStepId;
+        }
+
+        var traceStepId = block.DeveloperTrace?.SourceStepId ?? 0;
+        return traceStepId > 0 ? traceStepId : 0;
     }
 
     /// <summary>
